The export writes its report to the right place only when the folder option is a single dot followed by a subfolder. A full path, a bare folder name, an empty option, a parent step or a second dot makes it fail or silently use another folder.

The report should go to the folder the option names. Relative folders, including those with one leading backslash, count from the model folder, and an empty option means the model folder itself. If that folder cannot be created or a result list is missing, the export should fail with the real cause and leave both files untouched. The report's content must stay the same.

The trouble sits in how the folder option becomes a path. WriteExportFiles splits the option at every dot and takes the piece with index 1 as a suffix for the model path. That is right for one spelling only, a leading dot followed by a separator and a subfolder. Every other way of writing a folder is cut in the wrong place or has no second piece at all.

Suppose the model path is C:\Models\Tower. With the option .\Reports the split gives an empty piece and \Reports, so the report lands in C:\Models\Tower\Reports, which is correct. With D:\Out there is no dot, so there is one piece and index 1 does not exist. The first access is inside the try block, where the bare catch hides the error. The second access, in the statement that extends reportPath, throws IndexOutOfRangeException, which says nothing about a folder option.

The silent cases are worse. D:\Out\rev.2 splits into D:\Out\rev and 2, so the folder becomes C:\Models\Tower2, a sibling of the model folder that nobody asked for, and the code creates it. The option ..\Shared splits into two empty pieces and \Shared; index 1 is empty, and the report goes into the model folder itself. The option .\Reports.old loses its ending and the report goes to Reports. In none of these does the user get a hint that the option was misread.

I want the option read as a path instead of as text with a dot in it. System.IO.Path already does this: Combine keeps a second argument that has its own root and otherwise places it beneath the first, and GetFullPath resolves the dot and double-dot steps. With those two calls D:\Out stays D:\Out, ..\Shared becomes C:\Models\Shared, .\Reports.old keeps its full name, and .\Reports still gives C:\Models\Tower\Reports. An empty option combines to the model path unchanged, so it no longer fails.

The smaller alternative is to keep the split and cut only at the first dot. That repairs .\Reports.old, but it still mangles D:\Out\rev.2 and has no answer for D:\Out or an empty option. I could patch each of those with its own branch, but that rebuilds path parsing by hand, so I prefer to drop the split altogether.

One spelling needs a decision. An option such as \Reports is rooted as far as Combine is concerned, yet it names no drive, so GetFullPath would attach whichever drive the process happens to be on. That is not predictable from the option. I treat a single leading separator as relative to the model folder, which is also how the present code treats the text following the dot. Two leading separators start a network path and have to survive, so the check looks for exactly one. Forward slashes are turned into backslashes first, so both spellings take the same route, and surrounding blanks are trimmed.

Next comes the swallowed folder error. Today, when Directory.CreateDirectory fails, the code carries on, empties the separate file, and only then fails while opening the report in a folder that does not exist. The user loses the content of one file and gets an error about the consequence rather than the cause. CreateDirectory does nothing for a folder that already exists, so the catch protects no normal case. I let the error out, and I place the call ahead of the first write. The export still fails in that situation, as it does now, but with the actual reason and before anything is overwritten.

The same idea applies to the content. The two lists come from PendingRows through as casts, so a slot holding something else gives null. At present that shows up at first.Count, after the report has been opened with FileMode.Create and therefore truncated, and with the writer never closed. Its buffered lines may never reach the disk and the handle stays open until it is finalized. If the text is put together before any file is opened, the same fault leaves the previous report intact and no handle behind.

So the order becomes: build all lines, work out the folder, create it, empty the separate file, write the report. Once the text is a finished list of strings, no hand-managed streams are needed. File.WriteAllLines and File.WriteAllText create or truncate their target and close it even if writing throws. WriteAllLines uses UTF-8 without a byte order mark and ends every line, the last one included, with a line break, which is what the StreamWriter with default settings produces. Writing an empty string leaves a zero-length file, as opening and closing the writer does today.

Building the lines also lets me settle the header choice once. The present code tests mode against the same value twice, once per section, and then repeats the same loop for each list. I choose both headers in one branch and let a small helper add title, header and rows for either section. The pairing has to be kept exactly: the matching mode uses 9984 for the first section and 10012 for the second, and any other mode uses 10012 and then 10026. I pass the resource values through as they are and assume nothing about what they say.

As a check on the content, take a first list holding A and B and a second list holding C. Today the file has the first title, its header, A, B, a blank line, the second title, its header and C, eight lines in all. The new list holds the same eight strings in the same order. A null entry within a list gives an empty line in both versions, and an empty list still gives its title and header. For a missing list the loop over rows still raises a NullReferenceException, only earlier.

WriteExportFiles is called without arguments from several places in the program, including through the dialog held by a context object, so its name and signature stay as they are. The new methods are private and static, since they need only their parameters and ResourceLoader. What callers can notice is the destination for options that were misread before, and the type of error when the folder cannot be made. Whether any of them catches one particular exception type still has to be checked; that is probably not the case.

One limit remains, and I accept it. If the folder exists but the report file itself is locked by another program, the separate file has already been emptied when the write fails. That matches today's order of the two writes. Swapping them would alter the sequence for every successful run, and I don't know what else may rely on it. The comment at the top of the file also needs to change, because it says the sections always go under a folder in the model directory.

Tests should pin the folder resolution first: .\Reports, ..\Shared, D:\Out, D:\Out\rev.2, .\Reports.old, \Reports, a bare Reports, a network path and the empty option, each against a fixed model path. Then they should compare the produced lines for the matching mode and for another mode, with empty lists included. A last pair should make the folder impossible to create, for instance because a file already has that name, and leave a list out, and assert that the old contents of both files are still there.

@@ -3,7 +3,8 @@
  * window, and writes two result lists to a text file. A second click while the comparison runs
  * requests cancellation instead of starting a new one. The export reads two string lists and a
  * mode string from PendingRows slots 0–2, empties a separate file, and writes both lists as headed
- * sections under a folder in the model directory.
+ * sections into the folder named by an advanced option; relative folders count from the model
+ * directory. Neither file is touched until the report text and its folder are ready.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,9 @@
 	{
 		List<string> first = PendingRows[0] as List<string>, second = PendingRows[1] as List<string>;
 		string mode = PendingRows[2] as string;
+		// The report text is complete before any file is opened, so a missing list leaves both
+		// files as they were.
+		List<string> reportLines = BuildExportLines(first, second, mode);
 		string clearPath = "";
 		// Only the text before the first ';' in the option value is used as the directory.
 		TeklaStructuresSettings.GetAdvancedOption(ResourceLoader.GetSharedValue(10148), ref clearPath);
@@ -113,50 +117,63 @@
 			clearPath = clearName;
 		else
 			clearPath = clearPath + ResourceLoader.GetSharedValue(5600) + clearName;
-		string reportPath = Model.GetInfo().ModelPath, folderOption = "", reportName;
+		string modelPath = Model.GetInfo().ModelPath, folderOption = "", reportName;
 		TeklaStructuresSettings.GetAdvancedOption(ResourceLoader.GetSharedValue(10055), ref folderOption);
 		reportName = ResourceLoader.GetSharedValue(10074);
-		// The segment after the first '.' of the folder option becomes the subfolder appended to
-		// the model path.
-		string[] folderParts = folderOption.Split(new char[] { '.' });
-		try
-		{
-			// Any error while creating the folder is swallowed here.
-			Directory.CreateDirectory(reportPath + folderParts[1]);
-		}
-		catch {}
-		reportPath += folderParts[1] + ResourceLoader.GetSharedValue(5600) + reportName;
-		// Opening with FileMode.Create and closing at once leaves this file empty.
-		System.IO.FileStream clearStream = (new System.IO.FileStream(clearPath, System.IO.FileMode.Create, System.IO.FileAccess.Write));
-		System.IO.StreamWriter clearWriter = (new System.IO.StreamWriter(clearStream));
-		clearWriter.Close();
-		System.IO.FileStream reportStream = (new System.IO.FileStream(reportPath, System.IO.FileMode.Create, System.IO.FileAccess.Write));
-		System.IO.StreamWriter writer = (new System.IO.StreamWriter(reportStream));
-		writer.WriteLine(ResourceLoader.GetSharedValue(10099) + mode + ResourceLoader.GetSharedValue(9988));
+		// The folder is created before the first write, so a folder that cannot be created ends
+		// the export with its own error while both files are still untouched.
+		string reportFolder = ResolveReportFolder(modelPath, folderOption);
+		Directory.CreateDirectory(reportFolder);
+		string reportPath = reportFolder + ResourceLoader.GetSharedValue(5600) + reportName;
+		// Writing an empty text leaves this file in place with no content.
+		System.IO.File.WriteAllText(clearPath, string.Empty);
+		System.IO.File.WriteAllLines(reportPath, reportLines.ToArray());
+	}
+	
+	private static List<string> BuildExportLines(List<string> first, List<string> second, string mode)
+	{
+		string firstHeader, secondHeader;
 		// The header line of each section is chosen by mode.
 		if (mode == ResourceLoader.GetSharedValue(9306))
-			writer.WriteLine(ResourceLoader.GetSharedValue(9984));
+		{
+			firstHeader = ResourceLoader.GetSharedValue(9984);
+			secondHeader = ResourceLoader.GetSharedValue(10012);
+		}
 		else
-			writer.WriteLine(ResourceLoader.GetSharedValue(10012));
-		int j;
-		for (j = 0; j < first.Count; j++)
 		{
-			string line = first[j];
-			writer.WriteLine(line);
+			firstHeader = ResourceLoader.GetSharedValue(10012);
+			secondHeader = ResourceLoader.GetSharedValue(10026);
 		}
+		List<string> lines = new List<string>();
+		AppendExportSection(lines, ResourceLoader.GetSharedValue(10099) + mode + ResourceLoader.GetSharedValue(9988), firstHeader, first);
 		// A blank line separates the first section from the second.
-		writer.WriteLine();
-		writer.WriteLine(ResourceLoader.GetSharedValue(10029) + mode + ResourceLoader.GetSharedValue(9988));
-		if (mode == ResourceLoader.GetSharedValue(9306))
-			writer.WriteLine(ResourceLoader.GetSharedValue(10012));
-		else
-			writer.WriteLine(ResourceLoader.GetSharedValue(10026));
-		for (j = 0; j < second.Count; j++)
+		lines.Add("");
+		AppendExportSection(lines, ResourceLoader.GetSharedValue(10029) + mode + ResourceLoader.GetSharedValue(9988), secondHeader, second);
+		return lines;
+	}
+	
+	private static void AppendExportSection(List<string> lines, string title, string header, List<string> rows)
+	{
+		lines.Add(title);
+		lines.Add(header);
+		foreach (string row in rows)
 		{
-			string line = second[j];
-			writer.WriteLine(line);
+			lines.Add(row);
 		}
-		// Closing the writer flushes its buffer and closes the underlying report stream.
-		writer.Close();
+	}
+	
+	private static string ResolveReportFolder(string modelPath, string folderOption)
+	{
+		string folder = folderOption.Trim().Replace('/', '\\');
+		// A single leading backslash names no drive, so it is dropped and the folder counts from
+		// the model path. Two leading backslashes begin a network path and are kept.
+		if (folder.StartsWith("\\", StringComparison.Ordinal) && !folder.StartsWith("\\\\", StringComparison.Ordinal))
+		{
+			folder = folder.Substring(1);
+		}
+		// Combine keeps a folder that has its own root, puts any other one under the model path,
+		// and returns the model path itself for an empty folder. GetFullPath then resolves the
+		// "." and ".." steps.
+		return System.IO.Path.GetFullPath(System.IO.Path.Combine(modelPath, folder));
 	}
 }
